Opening another player's preview must not change the signed-in player's own data. Today the preview goes through the same reading as our own account, so the other player's research times land on the shared settings abilities that our library cards read. Any quests in such a reply would replace ours too.

A quest entry that can't be read is also harmful: the old quests are already cleared, so a half-filled list remains. Quests, quest rewards and the next-quests time should change together or stay as they were. The read should still fail as it does now. Sign-in and buildings replies should keep updating this data.

ReadAccount does two jobs at once. It builds an AccountInfo from the reply, and along the way it writes into state the whole client shares: the quest list, the quest rewards and the next-quests time on Account.Instance, plus ComlitedAt on the abilities held by SettingsProvider. That suits a reply about the signed-in player. ReadShortAccountFromServerResponce, though, passes the same method a reply its own summary calls another player's account, and nothing tells ReadAccount the difference.

The research times are where this does harm. For each ability the loop copies the settings ability, sets the copy's ComlitedAt, then sets the settings ability's ComlitedAt to the same value. The comment there says the library's cards hold the settings abilities and read the time from them. So after a preview that carries abilities, our own cards show someone else's research, and they probably keep showing it until our account is read again.

Take one case. Our research of ability 7 ends at 18:00, and we open the preview of a player whose reply lists abilityId 7 with a completedAt that decodes to 09:00. Under the present lines the previewed account's copy gets 09:00, which is right, and the settings ability 7 also becomes 09:00, which is wrong. With the new condition the copy still gets 09:00 and the settings ability keeps 18:00.

Quests are less exposed, because the comment above them says only the player's own account carries them. That is a promise about the server, though, and the preview reader's summary says a preview has the same keys with fewer filled. If a preview ever came with a quests object, the present code would clear our list and fill it with theirs. The rule that shared state belongs to our own account should cover both, so I put the quest reading behind the same condition.

The second weakness is the order of work inside the quest block. It clears AvaibleQuests first and only then parses the entries one at a time, and each entry runs Quest.Parse and an Enum.Parse on its state. ReadAccount's summary already warns that Enum.Parse throws ArgumentException for a name the enum lacks. When that happens halfway through, the old quests are gone and only the entries before the bad one are in the list. The rewards have the same shape: Clear, then a cast to bool for each value.

Suppose the list holds one quest under "q1", and a reply brings "a", which reads well, followed by "b", whose state is a name QuestState lacks. Today the list is cleared, "a" goes in, "b" throws, and the player is left with "a" alone, a set that matches neither the old reply nor the new one. With the new reading, "a" lands in a local dictionary, "b" throws the same exception, and Account.Instance still holds "q1".

So the quest part becomes its own method, ReadQuests, in two halves. The first half reads the quests, the rewards and the next-quests time into locals. The second half clears and refills the shared collections and sets the time. Nothing on Account.Instance changes until all three groups have been read, so a bad reward value can no longer leave new quests beside half-filled rewards. A group missing from the reply leaves its local null, and the second half skips it, which keeps today's rule that a reply without a key leaves the old value alone.

An empty object needs care, because it is not the same as a missing one. A reply with "quests": {} clears the list today, since the server is saying there are none. The local dictionary is then created but empty, so the second half still clears and adds nothing. Testing for null rather than for a count preserves that. For the time I use a nullable DateTime, so that no real value has to double as a sign for absent.

I considered holding every shared write back until ReadAccount is about to return, which would also protect against a bad entry among the pets or later keys. The comment on the quests rules that out: Pet.Parse looks the pets' quests up on Account.Instance, so they must be there before the pets are read. Applying them straight after they are read, and still before the pets, keeps that order. If a pet then fails, the quests are at least one complete set from one reply. Undoing them would need a saved copy of the old state, and I don't think that earns its keep here.

I leave the research times written inside the ability loop, only now behind the condition. The loop clears nothing: each write puts one ability's time from the reply onto that same ability. A failure partway leaves some abilities fresh and others as they were, which is nothing like an emptied quest list. Collecting them first would add code for little gain.

For the condition itself I pass a bool, ownAccount, and make each caller state it. Inferring ownership from the token would be wrong, because the comment beside the token check says some account replies arrive without one and are still returned. Comparing ids with the current account is also shaky, since at sign-in there may be no current account to compare with. The public entry points already know which kind of reply they are given, and their signatures stay as they are.

The account inside the buildings reply is the one I'm less sure of. GetBuildingsFromServerResponce has no sign of whose city it reads, and its comment speaks of ReadAccount's shared writes as expected when an account is present. I pass true there, which is what it does today. If a reply for another player's city also carries that player's account, the same trouble would exist on that path, but that still has to be checked against the server before changing it.

Callers of the sign-in and buildings readers get the same AccountInfo and the same shared state as now for any reply that reads cleanly. CityResponce and AccountResponce return these results directly, so neither needs to change. The visible differences are that a preview leaves our quests, rewards, next-quests time and research times alone, and that a quest reply that fails no longer damages the old list. The comment at the top of the file and the summary on ReadAccount both describe the shared writes or should, so they have to mention the condition.

Tests should pin down both halves. One reads a preview with a known ability and checks that the returned account has the preview's time while the settings ability keeps its earlier one; the same ability through the sign-in reader should update both. Another fills Account.Instance with a quest and a reward, reads an own account whose second quest has an unknown state, and expects the ArgumentException with the quest, the reward and the next-quests time untouched. A third does the same with good quests and a reward value that is not a boolean. Last, an empty quests object should still empty the list, and a reply without the key should leave it.

@@ -4,8 +4,9 @@
  * Dictionary. The four Get helpers at the end return the empty string, 0, false or
  * DateTime.MinValue wherever a key reads as null, so one reader can take both full and sparse
  * replies. ReadAccount serves the sign-in, preview and buildings replies. Besides the AccountInfo
- * it returns, it writes shared state: quests and quest rewards on Account.Instance, and research
- * end times on the settings abilities.
+ * it returns, it writes shared state when the account is the player's own: quests, quest rewards
+ * and the time of the next quests on Account.Instance, and research end times on the settings
+ * abilities. A preview of another player writes none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public static AccountInfo ReadAccountFromServerResponce(string responce)
 	{
 		JsonData jAccount = JsonMapper.ToObject(responce);
-		AccountInfo info = ReadAccount(jAccount);
+		AccountInfo info = ReadAccount(jAccount, true);
 		// Only sign-in and sign-up replies carry a token; any other account reply is returned
 		// without touching the saved profile.
 		if (jAccount["token"] != null)
@@ -39,15 +40,16 @@
 	/// </summary>
 	public static AccountInfo ReadShortAccountFromServerResponce(string responce)
 	{
-		return ReadAccount(JsonMapper.ToObject(responce));
+		return ReadAccount(JsonMapper.ToObject(responce), false);
 	}
 
 	/// <summary>
 	/// Fills a new AccountInfo one key at a time. Enum names such as the wins keys and battleType
 	/// go through Enum.Parse, which throws ArgumentException for a name the enum lacks, so one
-	/// unknown name ends the whole read.
-	/// </summary>
-	private static AccountInfo ReadAccount(JsonData j)
+	/// unknown name ends the whole read. Only with ownAccount set does it also write the quests
+	/// and research times that the rest of the client shares.
+	/// </summary>
+	private static AccountInfo ReadAccount(JsonData j, bool ownAccount)
 	{
 		var info = new AccountInfo();
 		info.id = GetString(j, "id");
@@ -113,8 +115,12 @@
 				}
 				BattleAbility ability = SettingsProvider.Instance.Abilities[abilityId].Copy();
 				ability.ComlitedAt = GetTime(jAbility, "completedAt");
-				// The library's cards hold the settings abilities and read the research time from them too.
-				SettingsProvider.Instance.Abilities[abilityId].ComlitedAt = ability.ComlitedAt;
+				// The library's cards hold the settings abilities and read the research time from them too,
+				// so another player's times must not get there.
+				if (ownAccount)
+				{
+					SettingsProvider.Instance.Abilities[abilityId].ComlitedAt = ability.ComlitedAt;
+				}
 				info.abilities[abilityId] = ability;
 			}
 		}
@@ -126,36 +132,10 @@
 				info.battlePacks[pack.id] = pack;
 			}
 		}
-		// Only the player's own account carries "quests": {"questId": the quest as the settings give
-		// it, with "state" and "endsAt"}. Pet.Parse looks the pets' quests up there, so they come first.
-		if (j["quests"] != null)
-		{
-			// Clearing first makes this reply replace the whole quest list, so quests the server
-			// dropped disappear; a reply without "quests" leaves the old list as it was.
-			Account.Instance.AvaibleQuests.Clear();
-			foreach (var jQuest in j["quests"].Dictionary)
-			{
-				Quest quest = Quest.Parse(jQuest.Value);
-				quest.idInPlayerList = jQuest.Key;
-				quest.State = (QuestState)Enum.Parse(typeof(QuestState), (string)jQuest.Value["state"]);
-				quest.endsAt = GetTime(jQuest.Value, "endsAt");
-				Account.Instance.AvaibleQuests[jQuest.Key] = quest;
-			}
-		}
-		// With the quests: {"questId": succeeded} of the quests just completed, and when the next
-		// quests come.
-		if (j["questsRewards"] != null)
-		{
-			// These are cleared in the same way, so only the rewards named in this reply remain.
-			Account.Instance.QuestsRewards.Clear();
-			foreach (var jReward in j["questsRewards"].Dictionary)
-			{
-				Account.Instance.QuestsRewards[jReward.Key] = (bool)jReward.Value;
-			}
-		}
-		if (j["questsWillBeAvaibleIn"] != null)
-		{
-			Account.Instance.QuestsWillBeAvaibleIn = GetTime(j, "questsWillBeAvaibleIn");
+		// Pet.Parse looks the pets' quests up on Account.Instance, so the quests come first.
+		if (ownAccount)
+		{
+			ReadQuests(j);
 		}
 		if (j["pets"] != null)
 		{
@@ -233,6 +213,67 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Reads the quest keys of the player's own account into Account.Instance. All of them are read
+	/// before anything there changes, so an entry that cannot be read leaves the old quests, rewards
+	/// and time of the next quests in place. A key that is null leaves its old value as it was.
+	/// </summary>
+	private static void ReadQuests(JsonData j)
+	{
+		// {"questId": the quest as the settings give it, with "state" and "endsAt"}
+		Dictionary<string, Quest> quests = null;
+		if (j["quests"] != null)
+		{
+			quests = new Dictionary<string, Quest>();
+			foreach (var jQuest in j["quests"].Dictionary)
+			{
+				Quest quest = Quest.Parse(jQuest.Value);
+				quest.idInPlayerList = jQuest.Key;
+				quest.State = (QuestState)Enum.Parse(typeof(QuestState), (string)jQuest.Value["state"]);
+				quest.endsAt = GetTime(jQuest.Value, "endsAt");
+				quests[jQuest.Key] = quest;
+			}
+		}
+		// {"questId": succeeded} of the quests just completed
+		Dictionary<string, bool> rewards = null;
+		if (j["questsRewards"] != null)
+		{
+			rewards = new Dictionary<string, bool>();
+			foreach (var jReward in j["questsRewards"].Dictionary)
+			{
+				rewards[jReward.Key] = (bool)jReward.Value;
+			}
+		}
+		DateTime? nextQuestsAt = null;
+		if (j["questsWillBeAvaibleIn"] != null)
+		{
+			nextQuestsAt = GetTime(j, "questsWillBeAvaibleIn");
+		}
+
+		// Clearing makes the reply replace the whole list, so quests and rewards the server dropped
+		// disappear; an empty object empties the list.
+		if (quests != null)
+		{
+			Account.Instance.AvaibleQuests.Clear();
+			foreach (var quest in quests)
+			{
+				Account.Instance.AvaibleQuests[quest.Key] = quest.Value;
+			}
+		}
+		if (rewards != null)
+		{
+			Account.Instance.QuestsRewards.Clear();
+			foreach (var reward in rewards)
+			{
+				Account.Instance.QuestsRewards[reward.Key] = reward.Value;
+			}
+		}
+		if (nextQuestsAt != null)
+		{
+			Account.Instance.QuestsWillBeAvaibleIn = nextQuestsAt.Value;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -257,7 +298,7 @@
 		}
 		// A null "account" gives a null Value, and then none of ReadAccount's writes to shared
 		// state happen.
-		return new KeyValuePair<List<Building>, AccountInfo>(buildings, j["account"] != null ? ReadAccount(j["account"]) : null);
+		return new KeyValuePair<List<Building>, AccountInfo>(buildings, j["account"] != null ? ReadAccount(j["account"], true) : null);
 	}
 
 	#region Battle
